An event only knows its geo event if the caller has already looked it up and handed it over. Without that, an event that does have a stored geo event reports none, and asking for its place dies on a null reference. Let an event find its own stored geo event, and let callers fetching an employee's events over a range optionally get the geo events attached too, without a query per event. Asking for the place should work whenever a geo event is stored, and otherwise fail with an InvalidOperationException that says so. Existing range calls must behave as now.

GeoEvent is a property with a private setter, and what fills it is LoadGeoEvent, which simply assigns whatever the caller passes. Nothing in the property getter goes to the database. So the link exists in storage, on the geo event's side through its Event member, but an event freshly read from the session has GeoEvent null until somebody else does the lookup.

The consequence is easy to trip over. IsGeoEvent is just a null test on that property, so it answers false for an event whose geo event is stored but not attached. GetPlace is worse: it reads GeoEvent.Latitude and GeoEvent.Longitude straight away. The event editor calls GetPlace and also reads the coordinates from Event.GeoEvent, so whoever opens it has to have attached the geo event beforehand.

The query that is needed already lives in this class. OnDeleting finds the geo event with Session.SingleOrDefault on o.Event == this, in order to clear the back-reference. I move that expression into a small private FindGeoEvent and use it both there and for a new public LoadStoredGeoEvent. Deleting keeps the same lookup and the same handling of the result, so nothing changes on that path.

The tempting alternative is to make the GeoEvent getter, or IsGeoEvent, query lazily. I decide against it. ReportEvent exposes IsGeoEvent from its corresponding event, and a report probably reads it for many events, so a hidden query in that property would turn a cheap flag into one round trip per event, repeated for every event that has no geo event. Keeping both properties as plain views of memory, with a comment saying so, leaves the cost where a caller explicitly asks for it.

LoadStoredGeoEvent does nothing when a geo event is already attached, because the caller who passed one in through LoadGeoEvent should not have it silently replaced. It also skips the query for an event that Session.IsNewObject reports as new: an event that is not saved yet cannot be the target of a stored link. It returns IsGeoEvent, so the caller learns in one step whether there is something to show.

GetPlace then calls it when GeoEvent is null. Take an event at 08:00 whose stored geo event has latitude 45.07 and longitude 7.69. Under the present lines, calling GetPlace on that event without a prior LoadGeoEvent throws a NullReferenceException. Under the new lines the geo event is found and attached, and Place.GetPlace receives 45.07 and 7.69 together with the known places. A side effect worth knowing is that IsGeoEvent turns from false to true on that instance afterwards, which is the correct answer anyway.

If no geo event is stored, there is no place to compute. I prefer an InvalidOperationException with the text "The event has no geo event." over letting the null dereference happen after a failed lookup. Returning some empty value would push the question onto every caller and would be a new meaning for the method. An event that already has its geo event attached goes through without any extra query.

For ranges, calling LoadStoredGeoEvent in a loop would work but costs one query per event. GetByRange therefore gains an optional fourth parameter, withGeoEvents, false by default. The existing three-argument calls, such as the one feeding the events grid, still compile and get the same collection from the same condition. When it is true, one further collection of geo events is fetched with the same employee and the same inclusive bounds, applied through o.Event. For 40 events of which 12 have a geo event, that is two queries, against one for the events plus 40 single lookups.

Attaching relies on the session handing out one instance per stored object. I load the events collection first, so its instances are alive and held, and then each geo event's Event should be the very object in that collection. A geo event whose Event has been cleared in memory but not yet stored could still match in the database, so a null there is skipped rather than dereferenced. One consequence of the option is that the event collection is loaded immediately instead of whenever it is first enumerated, which is why it stays off unless requested.

Two points still have to be checked against the real database. The range condition goes through a reference, and DateTime carries a value converter, so I want to see that the converted comparison selects the same moments on both queries. Also, the single lookup uses SingleOrDefault, which probably objects to two geo events for one event, while the range version would keep the last one. I leave that difference alone, since one geo event per event looks like the intended shape.

Tests should pin down that GetPlace works on a saved event with an unattached stored geo event, and throws InvalidOperationException when none is stored. For the range, I would store events exactly at the minimum and the maximum, each with a geo event, plus one without, and assert that the first two report IsGeoEvent and the third does not when the option is on. The same call without the option, in a fresh session, should report false for all three. A last case checks that LoadStoredGeoEvent keeps a geo event that was attached by hand.

@@ -1,8 +1,10 @@
 /*
  * Persists one timestamped event per employee, with bit flags and an event source, and offers
  * date-only and informative/real views over those stored fields. The linked DbGeoEvent is not read
- * through a persisted field here: it stays null until LoadGeoEvent attaches it in memory, and
- * GetPlace needs it attached. Reading Source on an event that has no source assigns an
+ * through a persisted field here: it stays null until it is attached in memory. LoadGeoEvent
+ * attaches one that the caller already has, LoadStoredGeoEvent looks it up in the database, and
+ * GetByRange can attach those of a whole range. GetPlace looks it up when it is not attached, and
+ * throws if there is none. Reading Source on an event that has no source assigns an
  * administrator source and saves. Deleting an event clears the geo event's link to it rather than
  * deleting the geo event.
  */
@@ -39,11 +41,14 @@
 
         public EventFlags Flags { get { return GetField<EventFlags>(); } set { SetField(value); } }
 
+        // Only what has been attached in memory: null does not mean that no geo event is stored.
+        // Call LoadStoredGeoEvent to look for it in the database.
         public DbGeoEvent GeoEvent { get; private set; }
 
         [FormPersistent][NonPersistent]
         public bool Informative { get { return Flags.HasFlag(EventFlags.Informative); } set { Flags = value ? Flags | EventFlags.Informative : Flags & ~EventFlags.Informative; } }
 
+        // Never queries the database, so it is cheap to read for many events.
         public bool IsGeoEvent { get { return GeoEvent != null; } }
 
         [FormPersistent][NonPersistent]
@@ -67,15 +72,43 @@
             set { SetField(value); }
         }
 
-        public static XPCollection<DbEvent> GetByRange(DbEmployee employee, System.DateTime minDateTime, System.DateTime maxDateTime)
+        private static void AttachGeoEvents(XPCollection<DbEvent> events, DbEmployee employee, System.DateTime minDateTime, System.DateTime maxDateTime)
+        {
+            // The events are loaded first, so that the geo events refer to the instances held by
+            // the collection.
+            events.Load();
+
+            // A single query for the whole range, with the same bounds used for the events.
+            XPCollection<DbGeoEvent> geoEvents = employee.Session.GetCollection<DbGeoEvent>(
+                o => o.Event.Employee == employee && o.Event.DateTime >= minDateTime && o.Event.DateTime <= maxDateTime);
+            foreach (DbGeoEvent geoEvent in geoEvents)
+            {
+                // The link may have been cleared in memory and not stored yet.
+                DbEvent dbEvent = geoEvent.Event;
+                if (dbEvent != null) { dbEvent.LoadGeoEvent(geoEvent); }
+            }
+        }
+
+        private DbGeoEvent FindGeoEvent()
+        {
+            return Session.SingleOrDefault<DbGeoEvent>(o => o.Event == this);
+        }
+
+        public static XPCollection<DbEvent> GetByRange(DbEmployee employee, System.DateTime minDateTime, System.DateTime maxDateTime, bool withGeoEvents = false)
         {
             if (employee == null) { throw new System.ArgumentNullException(nameof(employee)); }
             // Both ends of the range are inclusive.
-            return employee.Session.GetCollection<DbEvent>(o => o.Employee == employee && o.DateTime >= minDateTime && o.DateTime <= maxDateTime);
+            XPCollection<DbEvent> events = employee.Session.GetCollection<DbEvent>(o => o.Employee == employee && o.DateTime >= minDateTime && o.DateTime <= maxDateTime);
+            if (withGeoEvents) { AttachGeoEvents(events, employee, minDateTime, maxDateTime); }
+            return events;
         }
 
         public Place GetPlace()
         {
+            if (!LoadStoredGeoEvent())
+            {
+                throw new System.InvalidOperationException("The event has no geo event.");
+            }
             return Place.GetPlace(Session.GetQuery<DbKnownPlace>(), GeoEvent.Latitude, GeoEvent.Longitude);
         }
 
@@ -84,12 +117,24 @@
             GeoEvent = geoEvent;
         }
 
+        // Attaches the geo event stored for this event, if there is one, and returns whether a geo
+        // event is attached. One that is already attached is kept.
+        public bool LoadStoredGeoEvent()
+        {
+            // No stored geo event can point at an event that has not been saved yet.
+            if (GeoEvent == null && !Session.IsNewObject(this))
+            {
+                LoadGeoEvent(FindGeoEvent());
+            }
+            return IsGeoEvent;
+        }
+
         protected override void OnDeleting()
         {
             base.OnDeleting();
             // The geo event is kept and only its back-reference is cleared and stored, so it no
             // longer points at the deleted event.
-            DbGeoEvent geoEvent = Session.SingleOrDefault<DbGeoEvent>(o => o.Event == this);
+            DbGeoEvent geoEvent = FindGeoEvent();
             if (geoEvent != null)
             {
                 geoEvent.Event = null;
